The day-streak test seeds the stored "Day" as today's day of the month minus 1 or minus 3. Early in a month that gives 0 or a negative day, which no real date can have. On those dates the test checks impossible input instead of a real yesterday and a real gap. It should seed true calendar days on any date.

DayStreakGrowsDayByDayAndRestartsAfterAGap sets the "Day" pref to DateTime.Now.Day - 1 for the yesterday case and to DateTime.Now.Day - 3 for the gap case. The pref holds a day of the month, as the locked-skin test shows by setting it to DateTime.Now.Day. Plain subtraction only gives a valid day from the 4th of a month on. On March 1 the yesterday case stores 0 and the gap case stores -2. A real player coming back on March 1 would have 28 or 29 stored. So on the first days of a month the test checks something the game never meets. It may even pass because the streak code probably does the same naive subtraction, which would hide a month-boundary bug rather than catch it.

The fix is to derive both seeded values from a real date: DateTime.Now.AddDays(-n).Day. Then "yesterday" and "three days ago" are real calendar days whatever today is. The two calls share the same shape, so I put this in a small static helper next to State and give it a summary saying why subtraction is wrong. That keeps the reason in one place if other tests later seed past days.

I thought about leaving the gap case alone, since any value that is not today or yesterday should reset the streak. A negative day is still not a date the game can store, though, and using the same helper for both cases keeps the test honest and readable. The locked-skin test uses today's day unchanged, so it needs nothing.

Examples: on the 15th, both old and new code seed 14 and 12. On March 1 the old code seeds 0 and -2, while the new code seeds 28 (or 29) and 26 (or 27). On those dates the test now expects the streak to go from 6 to 7 and hypnotic to become New across a month boundary, and a three-day gap to reset to 1. That is the behaviour a player should see. The assertions stay exactly as they are.

@@ -19,6 +19,15 @@
 	}
 
 	/// <summary>
+	/// The day of the month the given number of days before today, in the form the "Day" pref
+	/// holds. Subtracting from DateTime.Now.Day instead gives 0 or negative days early in a month.
+	/// </summary>
+	private static int DayOfMonthAgo(int days)
+	{
+		return DateTime.Now.AddDays(-days).Day;
+	}
+
+	/// <summary>
 	/// Puts the player in the Collectables group of the current session, which the coin tests below
 	/// need.
 	/// </summary>
@@ -268,12 +277,13 @@
 	public void DayStreakGrowsDayByDayAndRestartsAfterAGap()
 	{
 		// A last day of yesterday with a streak of 6 grows the streak to 7, which unlocks
-		// hypnotic; a gap of three days restarts it at 1.
-		Game.Start(() => { PlayerPrefs.SetInt("Day", DateTime.Now.Day - 1); PlayerPrefs.SetInt("Day Streak", 6); });
+		// hypnotic; a gap of three days restarts it at 1. Both seeded days are real calendar
+		// days, so the checks also hold across the start of a month.
+		Game.Start(() => { PlayerPrefs.SetInt("Day", DayOfMonthAgo(1)); PlayerPrefs.SetInt("Day Streak", 6); });
 		Assert.Equal(7, SkinUnlocks.i.GetDayStreak());
 		Assert.Equal(Skin.State.New, State("hypnotic"));
 
-		Game.Start(() => { PlayerPrefs.SetInt("Day", DateTime.Now.Day - 3); PlayerPrefs.SetInt("Day Streak", 6); });
+		Game.Start(() => { PlayerPrefs.SetInt("Day", DayOfMonthAgo(3)); PlayerPrefs.SetInt("Day Streak", 6); });
 		Assert.Equal(1, SkinUnlocks.i.GetDayStreak());
 	}
 
